Switch-style settings in DODATKOWE are awkward to read. The entity only hands values back as text, so every caller checks for "1" on its own. Groups of switches that share a prefix, such as the SUB_ entries, are worse: callers parse DODATKOWE again themselves and strip the prefix by hand. That bypasses the entity's parsed copy and spreads the same convention across connectors.

The entity should answer these questions directly:
- whether one switch is on, with a fallback when it is unset;
- whether the first set one of several alternative keys is on;
- which switches under a given prefix are on.

Today the entity keeps a lazily parsed copy of DODATKOWE in the private field `dodatkowe`. `GetParam` fills it on first use through `Utils.StringList.ToDictionaryNL(Dodatkowe)` and then answers from it with `Get(key, defaultValue)`. `GetParamAny` walks a list of keys through `GetParam` and returns the first non-empty value, or `def` if none is set. `AktualizujDodatkowe` assigns the property and rebuilds the cache. Everything the class offers is text, and the dictionary itself stays private.

Elsewhere in the program the values are used almost entirely as on/off switches. One place tests `Ekspkonf.GetParam("EKSPORTUJ_USUNIETE_REKORDY") != "1"`. Others test `GetParamAny("", "ZAMHEAD_DODAJ_KONTRAHENTA", "DODAJ_KONTRAHENTA") != "1"` and a similar pair for updating the contractor. One connector calls `StringList.ToDictionaryNL(Ekspkonf.Dodatkowe)` itself, filters keys starting with "SUB_" whose value is "1", and cuts off the first four characters. The "1 means on" rule is repeated in every caller, and the prefix case skips the cached copy entirely because the entity exposes no way to enumerate it.

I want three readers on the entity:
- `IsParamOn(key, def)` for a single switch.
- `IsParamOnAny(def, keys)`, mirroring `GetParamAny` but returning a bool.
- `GetParamsOn(prefix)`, returning the names of the switches that are on under a prefix, with the prefix removed.

Existing members keep their names, signatures and results. Every current call site compiles and behaves as before, and callers can move to the new readers when convenient.

Because `GetParamsOn` must enumerate the parsed dictionary, the "parse once, then reuse" logic cannot stay inline in `GetParam`. I am moving it into a private `Parametry()` that performs the same null check and the same `ToDictionaryNL` call and returns the field. `GetParam` becomes `Parametry().Get(key, defaultValue)`, which is behaviourally identical. `GetParamsOn` iterates `Parametry()`, so all readers share one parsed copy.

`AktualizujDodatkowe` still writes the field directly after assigning the property. That already rebuilds the cache, so it needs no change beyond its comment. I am also correcting the comments that say `GetParam` alone fills the cache or alone sees the new text.

For a single switch I stay exactly on the convention the callers use. `IsParamOn` reads `GetParam(key)`, returns `def` when the value is null or empty, and otherwise returns whether it equals "1". So "0", "true", "T" or anything else non-empty counts as off. I considered accepting "true" or "T" as on, but the callers compare only to "1". Widening the rule would let the new reader disagree with the old checks on the same data, which is the opposite of what I want.

Treating an empty value as "unset" matches how `GetParamAny` already treats it, so the two families agree on what "not set" means.

`IsParamOnAny` copies the `GetParamAny` loop: the first key with a non-empty value decides, and the result is whether that value is "1". With no keys, or none set, it returns `def`. This makes `GetParamAny("", a, b) != "1"` and `!IsParamOnAny(false, a, b)` equivalent in every case:
- If the first non-empty value is "1", both say "on".
- If it is anything else, both say "off".
- If none is set, the old form compares "" to "1" and says "off", and the new form returns `def`, which is false.

I am deliberately not building it as `GetParamAny(...) == "1"`. That would lose the ability to choose a default of true for an unset switch.

For the prefix reader, `StartsWith(prefix, StringComparison.Ordinal)` is the right test. Keys are technical identifiers, and I do not want culture-sensitive matching deciding whether "SUB_" matches. The value must equal "1", and the returned name is `Substring(prefix.Length)`. A null prefix is turned into `string.Empty`, so every switched-on key comes back whole.

Results are gathered into a `List<string>` and returned as an array, the same shape the existing caller builds with `ToArray()`. This needs no new import, since `System.Collections.Generic` is already used for the field. The order is whatever the parsed dictionary enumerates. I am not promising file order in the comment, because that depends on how `ToDictionaryNL` builds it.

One behavioural point needs stating. The connector that parses DODATKOWE itself always sees the current text. `GetParamsOn` sees the cached copy, which is coherent only if DODATKOWE is changed through `AktualizujDodatkowe`. That is the rule the field comment already sets for `GetParam`, so the new readers inherit it rather than introduce it. I am keeping that sentence in the field comment.

Now a worked example. Suppose DODATKOWE holds entries that `ToDictionaryNL` turns into SUB_ABC = "1", SUB_DEF = "0" and EKSPORTUJ_USUNIETE_REKORDY = "1".
- Today, reading the switches means `GetParam("EKSPORTUJ_USUNIETE_REKORDY")`, which gives "1", compared to "1" by the caller. The SUB_ list needs a fresh parse and a filter in the caller.
- With the new readers, `IsParamOn("EKSPORTUJ_USUNIETE_REKORDY")` gives true.
- `IsParamOn("BRAK", true)` gives true, because the key is unset.
- `IsParamOn("SUB_DEF", true)` gives false, because "0" is set and is not "1".
- `GetParamsOn("SUB_")` gives ["ABC"].

A second example for the multi-key form: with A stored empty and B = "0", `GetParamAny("", "A", "B")` gives "0". `IsParamOnAny(true, "A", "B")` gives false, because B is the first set key and it is off. The default only applies when neither key is set.

Edge cases beyond those above:
- A brand-new entity has no DODATKOWE entry in `_data`. Whatever `ToDictionaryNL` does with that today still happens, now inside `Parametry()`, so the new readers behave like `GetParam` there.
- Calling `GetParamsOn` before any `GetParam` parses and caches exactly as `GetParam` would have.
- `IsParamOnAny` with an empty `keys` array returns `def` immediately.

Tests should pin down the following:
- `IsParamOn` returns `def` for missing and empty values, true only for "1", and false for "0" and for other text such as "true".
- `IsParamOnAny` matches `GetParamAny(...) == "1"` whenever a key is set, and returns `def` otherwise.
- `GetParamsOn` strips the prefix, ignores keys whose value is not "1", and matches ordinally.
- After `AktualizujDodatkowe` with new text, both `IsParamOn` and `GetParamsOn` reflect it on the very next call.
- `GetParam` and `GetParamAny` keep returning exactly what they return today for the same inputs.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Entity over the EKSPKONF table. Besides its plain columns it keeps a parsed copy of
-    /// DODATKOWE as key/value pairs, which GetParam and GetParamAny read.
+    /// DODATKOWE as key/value pairs, which GetParam and GetParamAny read as text and IsParamOn,
+    /// IsParamOnAny and GetParamsOn read as on/off switches, where "1" means on.
     /// </summary>
     [Table("EKSPKONF")]
     public class Ekspkonf : DbEntity
     {
         /// <summary>
-        /// Parsed form of Dodatkowe; null means it has not been parsed yet. GetParam fills it once,
-        /// and only AktualizujDodatkowe rebuilds it. Change the text through AktualizujDodatkowe so
+        /// Parsed form of Dodatkowe; null means it has not been parsed yet. Parametry fills it once
+        /// for every reader, and only AktualizujDodatkowe rebuilds it. Change the text through AktualizujDodatkowe so
         /// that the text and this copy stay in step.
         /// </summary>
         private Dictionary<string, string> dodatkowe = null;
@@ -285,17 +286,43 @@
 " + (p.HasParam("ID") ? "AND ID = @ID" : "") + @"
 ";
         /// <summary>
-        /// Dodatkowe is parsed with ToDictionaryNL on the first call only, and later calls read the
-        /// cached dictionary. defaultValue is passed to Get together with the key.
+        /// Dodatkowe is parsed with ToDictionaryNL on the first read only (through Parametry), and
+        /// later reads use the cached dictionary. defaultValue is passed to Get together with the key.
         /// </summary>
         public string GetParam(string key, string defaultValue = "")
         {
+            return Parametry().Get(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a single switch. "1" is on and any other non-empty value is off; a missing or
+        /// empty value gives def. Example: with X stored as "0", IsParamOn("X", true) gives false,
+        /// while for an unset Y, IsParamOn("Y", true) gives true.
+        /// </summary>
+        public bool IsParamOn(string key, bool def = false)
+        {
+            var val = GetParam(key);
+
+            if (string.IsNullOrEmpty(val))
+            {
+                return def;
+            }
+
+            return val == "1";
+        }
+
+        /// <summary>
+        /// Parses Dodatkowe with ToDictionaryNL the first time it is needed and keeps the result,
+        /// so GetParam, the switch readers and GetParamsOn share one parsed copy.
+        /// </summary>
+        private Dictionary<string, string> Parametry()
+        {
             if (dodatkowe == null)
             {
                 dodatkowe = Utils.StringList.ToDictionaryNL(Dodatkowe);
             }
 
-            return dodatkowe.Get(key, defaultValue);
+            return dodatkowe;
         }
 
         /// <summary>
@@ -319,13 +346,54 @@
         }
 
         /// <summary>
+        /// Switch counterpart of GetParamAny: the first key with a non-empty value decides, and
+        /// that value is on only when it is "1". With no keys, or none of them set, def is returned.
+        /// Example: keys ("A","B"), with A empty and B = "0", gives false.
+        /// </summary>
+        public bool IsParamOnAny(bool def, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var val = GetParam(key);
+
+                if (!string.IsNullOrEmpty(val))
+                {
+                    return val == "1";
+                }
+            }
+
+            return def;
+        }
+
+        /// <summary>
         /// The property is assigned first because the parse reads it back. The cache is then
-        /// rebuilt, so GetParam sees the new text at once.
+        /// rebuilt, so GetParam and the switch readers see the new text at once.
         /// </summary>
         public void AktualizujDodatkowe(string NoweDodatkowe)
         {
             Dodatkowe = NoweDodatkowe;
             dodatkowe = Utils.StringList.ToDictionaryNL(Dodatkowe);
         }
+
+        /// <summary>
+        /// Lists the keys that start with prefix (compared ordinally) and are switched on, with the
+        /// prefix cut off, in the order the parsed dictionary enumerates them. A null prefix is
+        /// treated as empty. Example: SUB_A = "1", SUB_B = "0" and prefix "SUB_" give ["A"].
+        /// </summary>
+        public string[] GetParamsOn(string prefix)
+        {
+            prefix ??= string.Empty;
+            var wynik = new List<string>();
+
+            foreach (var p in Parametry())
+            {
+                if (p.Key.StartsWith(prefix, StringComparison.Ordinal) && p.Value == "1")
+                {
+                    wynik.Add(p.Key.Substring(prefix.Length));
+                }
+            }
+
+            return wynik.ToArray();
+        }
     }
 }
